A task row breaks whenever a condition's key or parameters are not in exactly the shape it expects. A key that is not a known task key throws instead of showing the key name, which the code's own comment promises. Parameters that arrive as longs, doubles, numeric strings or generic lists, or as a too-short array, throw cast or index errors, so the row is left half filled. Rows should read any sensible integral shape. Anything still unreadable should keep the fallback text, and tapping such a row should do nothing rather than pass on parameters nobody can read.

Today SetModel hides the icons and sets the award plates. It writes model.Text as placeholder text and then hands the condition's keyName and parameters to SwitchTaskType. That method starts with Enum.Parse on the key, then casts the parameters by key. Element, garment and mini-game tasks use (int[])parms and index [0] and [1]. Full-puzzle, all-garments and doll tasks unbox the parameter with (int)parms. Each branch then calls the matching Task_ helper to set the icon and format the localized text.

Every step there throws on input that is only slightly off. Enum.Parse raises ArgumentException for any name outside GameTaskKeys, and ArgumentNullException for a null key. So the default branch, which writes the bare key name, is reached only by a numeric string that parses to an undefined enum value. The comment in SetModel says every other key shows its bare name, which is not true for real unknown names. The casts are stricter than they look. Unboxing with (int) fails for a boxed long, double or short, and (int[]) fails for a List<object>, an object[] or a long[]. The condition's parameters are typed as object, so they probably come from deserialized data, and the common JSON readers in Unity produce exactly those shapes: longs or doubles inside object lists. A two-element task given a one-element int[] fails with an index error.

An exception at that point is worse than wrong text. SetModel has already written the awards and the fallback text, so it leaves a half-built row and the exception goes up to whoever is building the list. Three callers follow item.SetModel(model) with item.SetChecked(...) right away. The notification and award popups, for instance, would never reach the check mark. A popup that builds several rows in a loop would probably stop at the first bad one. OnTaskClick also forwards model.Condition.parameters untouched to the map controller. The map controller probably casts the same way and would fail the same way on a tap.

What I want is for SwitchTaskType to read the key and parameters leniently, describe what it can, and report whether it understood the condition. For the key, I wrap Enum.Parse in a small TryParseTaskKey. It catches ArgumentException and OverflowException, and returns false for a null or empty key. An unparseable key then gets the bare-name text the comment already describes, and a null key keeps model.Text. Numeric strings still parse exactly as before, including ones that name no key. Those still land in the default case and still show the key name. I do not switch to case-insensitive parsing, because that would change which keys match today.

For numbers, TryReadInt accepts a boxed int directly. It accepts any other integral type if the value fits in an int. It accepts float, double or decimal only when the value has no fraction and is in range, and a string only when int.TryParse with NumberStyles.Integer and the invariant culture succeeds. I considered Convert.ToInt32 on anything IConvertible. It is shorter, but it rounds 3.7 to 4 and would turn true into 1. A task id that quietly points at a different puzzle is worse than a row that admits it cannot read its data. The NaN and infinity cases drop out on their own: Math.Floor(NaN) never equals NaN, and infinity fails the range check.

For shapes, TryReadIntPair takes anything that implements IList with at least two readable elements. That covers int[], long[], object[] and List<object>. It accepts extra elements because the current indexing ignores them too. TryReadSingleInt takes a bare scalar, or a list with exactly one readable element. A single id wrapped in a one-item array is a plausible way to write it. A longer list given to a single-id task is ambiguous, so it is rejected rather than guessed at.

Each case reads its parameters first. On failure it returns through RejectParameters, which logs the key and a readable dump of what arrived, such as "[3, x] (List`1)", and returns false. Nothing is touched before that return, so the row keeps model.Text and no icon is shown, since SetModel hid them all. On success the case calls its Task_ helper unchanged and returns true. SetModel stores that result in conditionUnderstood. It clears taskParameters before the call so a reused row cannot keep the previous task's values.

Alongside the flag, SwitchTaskType keeps the parameters in the shape it read them, for the tap. Pair tasks keep the original object when it is already an int[]. That means today's well-formed data reaches the map controller as the very same array, including any extra elements. Anything else becomes a fresh int[] of the two values read. Single-id tasks store a boxed int. That equals today's value when the source was already an int, and turns a boxed long into the int the map controller probably expects. OnTaskClick keeps its order. The tutorial notice comes first, then finished daily tasks return. Next, a row that was not understood logs and returns without closing pop-ups. Only after that do pop-ups close and ExecuteActionFromTask receive the key enum and the read parameters.

Two examples. A BUILD_PUZZLE_ELEMENT condition arrives with a List<object> holding 3L and 7L. Today (int[])parms throws InvalidCastException inside SetModel. With the new code puzzleId is 3 and elementId is 7, the element icon and text are filled, and a tap sends int[] {3, 7}. A condition with key "DAILY_LOGIN", not in GameTaskKeys, makes Enum.Parse throw today. With the new code the row shows "DAILY_LOGIN", logs a warning, and ignores taps.

A third example covers shapes that are simply wrong. BUY_DOLL with a boxed 2L fails today when unboxed as int. Now it reads 2. MINI_GAME with int[] {4} fails today with IndexOutOfRangeException. Now it is rejected, the text stays model.Text, and a tap does nothing. BUILD_FULL_PUZZLE with 2.5 is rejected rather than rounded.

Some behaviour changes on purpose. The default case now returns false, so a numeric key that names no enum value no longer reaches the map controller on a tap. Sending a key that the row could not describe seemed no safer than sending unreadable parameters. For every other condition that works today, the text, icon, click order and value sent are the same, so the three-argument SetChecked calls after SetModel see no difference. I leave the puzzle, element, garment and doll lookups inside the Task_ helpers alone. This change is about how the condition is decoded, not whether the content it names exists.

Comments must match the new behaviour. The file header now says parameters are read leniently, and that only rows whose condition was read pass the key and the read parameters on. The SetModel comment now separates unknown keys, which show the bare name, from unreadable parameters, which keep model.Text. The SwitchTaskType summary no longer promises exceptions. The comment above CloseAll mentions the read parameters. The new code needs System.Collections for IList and System.Globalization for the invariant culture and NumberStyles.

Tests should cover TryReadInt with int, long, short, a whole double, 2.5, NaN, a long above int.MaxValue, "12", " 12 ", "1.0" and null. TryReadIntPair should be checked with int[] {1, 2}, List<object> {1L, 2L}, object[] {"1", 2.0}, int[] {1} and a plain int. TryReadSingleInt should be checked with 5, 5L, int[] {5}, int[] {5, 6} and "x". At row level, an unknown key should leave the key name and ignore taps. Unreadable parameters should leave model.Text, no active icon and no call to the map controller. A well-formed int[] should reach ExecuteActionFromTask as the same instance.

@@ -1,13 +1,16 @@
 /*
  * Fills one task row from a GameTask and animates it. SetModel hides every icon and check mark,
  * sets the award plates and text, then picks the icon and localized text from the condition's key
- * and parameters. For daily tasks, SetChecked turns the daily state into whether the check mark
+ * and parameters, accepting any integral numbers in any list shape and keeping fallback text when
+ * they cannot be read. For daily tasks, SetChecked turns the daily state into whether the check mark
  * shows and whether it animates; the animated path fades the mark in with HOTween and runs the
- * callback when the fade ends. Clicking a row that is not yet done closes all pop-ups and passes
- * the condition to the map controller. SetModel must run before OnTaskClick, because the click
- * reads the stored model.
+ * callback when the fade ends. Clicking a row that is not yet done and whose condition was read
+ * closes all pop-ups and passes the condition's key and the parameters as read to the map
+ * controller. SetModel must run before OnTaskClick, because the click reads the stored model.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using CytaVan.Core;
 using Zendanor.Data;
@@ -62,6 +65,17 @@
 		private int TextMaxClipping = -1;
 		private Vector3? gemsPlatePosition;
 		private Collider itemCollider;
+		/// <summary>
+		/// Whether SwitchTaskType could read the current model's key and parameters. A row that
+		/// was not understood ignores taps instead of sending the raw condition to the map
+		/// controller.
+		/// </summary>
+		private bool conditionUnderstood;
+		/// <summary>
+		/// The condition's parameters as SwitchTaskType read them: an int array for pair tasks,
+		/// a boxed int for single-id tasks, or null when they could not be read.
+		/// </summary>
+		private object taskParameters;
 		[HideInInspector]
 		public tk2dUIItem TaskUIItem;
 		[HideInInspector]
@@ -109,10 +123,12 @@
 			SetAward(model.Awards);
 			TaskCondition condition = model.Condition;
 			// This text is a fallback. SwitchTaskType replaces it with localized text for every
-			// known key, and with the bare key name for any other key.
+			// known key whose parameters can be read, and with the bare key name for any key it
+			// does not know. Parameters that cannot be read keep this text.
 			taskText.text = model.Text;
 			txtCounter.gameObject.SetActive(false);
-			SwitchTaskType(condition.keyName, condition.parameters);
+			taskParameters = null;
+			conditionUnderstood = SwitchTaskType(condition.keyName, condition.parameters);
 			// The daily sign shows for any daily state above UNINITIALIZED.
 			DailyTaskSign.SetActive(model.DailyState > (int)DailyTaskState.UNINITIALIZED);
 		}
@@ -222,54 +238,191 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse throws if keyname is not a GameTaskKeys name. Parameters are cast by key:
-		/// element, garment and mini-game tasks carry an int pair, while full-puzzle, all-garments
-		/// and doll tasks carry a single int. A parameter of the other shape throws an invalid
-		/// cast.
-		/// </summary>
-		private void SwitchTaskType(string keyname, object parms){
+		/// Reads the condition's key and parameters and fills the icon and localized text. A key
+		/// that is not a GameTaskKeys name, or a number that names no key, shows the bare key
+		/// name. Parameters are read by key: element, garment and mini-game tasks need two whole
+		/// numbers, while full-puzzle, all-garments and doll tasks need one. Each number may be
+		/// any integral type, a float or double with no fraction, or a numeric string, and the
+		/// numbers may arrive in an int array or any other list. Parameters that cannot be read
+		/// leave the fallback text from the model. Returns whether the condition was understood;
+		/// the parameters as read are kept in taskParameters for OnTaskClick.
+		/// </summary>
+		private bool SwitchTaskType(string keyname, object parms){
 			Localization l = MonoSingleton<Localization>.Instance;
-			Constants.GameTaskKeys key = (Constants.GameTaskKeys) Enum.Parse ( typeof(Constants.GameTaskKeys), keyname);
+			Constants.GameTaskKeys key;
+			if(!TryParseTaskKey(keyname, out key)){
+				Debug.LogWarning("GUITaskItem :: unknown task key " + keyname);
+				if(!string.IsNullOrEmpty(keyname))
+					taskText.text = keyname;
+				return false;
+			}
 			switch(key){
 				case Constants.GameTaskKeys.BUILD_PUZZLE_ELEMENT:
-					int[] puzzle_element = (int[])parms;
-					int puzzleId = puzzle_element[0];
-					int elementId = puzzle_element[1];
+					int puzzleId;
+					int elementId;
+					if(!TryReadIntPair(parms, out puzzleId, out elementId))
+						return RejectParameters(keyname, parms);
 					string bText = l.GetValueByKey("task_build");
 					Task_BUILD_PUZZLE_ELEMENT(puzzleId, elementId, bText, l);
-					break;
+					taskParameters = NormalizePair(parms, puzzleId, elementId);
+					return true;
 				case Constants.GameTaskKeys.BUILD_FULL_PUZZLE:
-					int fullPuzzleId = (int)parms;
+					int fullPuzzleId;
+					if(!TryReadSingleInt(parms, out fullPuzzleId))
+						return RejectParameters(keyname, parms);
 					string fText = l.GetValueByKey("task_build");
 					Task_BUILD_FULL_PUZZLE(fullPuzzleId, fText);
-					break;
+					taskParameters = fullPuzzleId;
+					return true;
 				case Constants.GameTaskKeys.BUY_GARMENT:
-					int[] doll_garment = (int[])parms;
-					int dollId = doll_garment[0];
-					int garmentId = doll_garment[1];
+					int dollId;
+					int garmentId;
+					if(!TryReadIntPair(parms, out dollId, out garmentId))
+						return RejectParameters(keyname, parms);
 					Task_BUY_GARMENT(dollId, garmentId, l);	
-					break;
+					taskParameters = NormalizePair(parms, dollId, garmentId);
+					return true;
 				case Constants.GameTaskKeys.BUY_ALL_GARMENTS:
-					int allDollId = (int)parms;
+					int allDollId;
+					if(!TryReadSingleInt(parms, out allDollId))
+						return RejectParameters(keyname, parms);
 					Task_BUY_ALL_GARMENTS(allDollId, l);
-					break;
+					taskParameters = allDollId;
+					return true;
 				case Constants.GameTaskKeys.BUY_DOLL:
-					int buyDollId = (int)parms;
+					int buyDollId;
+					if(!TryReadSingleInt(parms, out buyDollId))
+						return RejectParameters(keyname, parms);
 					Task_BUY_DOLL(buyDollId, l);
-					break;
+					taskParameters = buyDollId;
+					return true;
 				case Constants.GameTaskKeys.MINI_GAME:
-					int[] params_minigame = (int[]) parms;
-					int gameId = params_minigame[0];
-					int gameScore = params_minigame[1];
+					int gameId;
+					int gameScore;
+					if(!TryReadIntPair(parms, out gameId, out gameScore))
+						return RejectParameters(keyname, parms);
 					// Each mini-game has its own text key built from its id, e.g. id 2 gives
 					// mg2_task_text, and the required score fills the format slot.
 					string gText = l.GetValueByKey("mg" + gameId + "_task_text");
 					Task_MINI_GAME(gameId, gameScore, gText);
-					break;
+					taskParameters = NormalizePair(parms, gameId, gameScore);
+					return true;
 				default:
+					// A numeric key that names no GameTaskKeys value parses but matches no case.
 					taskText.text = keyname;
-					break;
-			}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses keyname as a GameTaskKeys name or number, exactly as Enum.Parse does, but
+		/// returns false instead of throwing for a null, empty or unknown key.
+		/// </summary>
+		private static bool TryParseTaskKey(string keyname, out Constants.GameTaskKeys key){
+			key = default(Constants.GameTaskKeys);
+			if(string.IsNullOrEmpty(keyname))
+				return false;
+			try{
+				key = (Constants.GameTaskKeys) Enum.Parse(typeof(Constants.GameTaskKeys), keyname);
+			}catch(ArgumentException){
+				return false;
+			}catch(OverflowException){
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one whole number. Integral types must fit in an int, floating values must have
+		/// no fraction, and strings must parse as an integer in the invariant culture. 3.7, NaN
+		/// and true are all rejected rather than rounded or converted.
+		/// </summary>
+		private static bool TryReadInt(object value, out int result){
+			result = 0;
+			if(value == null)
+				return false;
+			if(value is int){
+				result = (int)value;
+				return true;
+			}
+			if(value is string){
+				return int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+			if(value is float || value is double || value is decimal){
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if(number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+					return false;
+				result = (int)number;
+				return true;
+			}
+			if(value is long || value is short || value is byte || value is sbyte
+				|| value is ushort || value is uint || value is ulong){
+				decimal whole = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if(whole < int.MinValue || whole > int.MaxValue)
+					return false;
+				result = (int)whole;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the first two elements of any list, such as an int array, a long array or a
+		/// list of objects. Extra elements are ignored, as the int array indexing always did.
+		/// </summary>
+		private static bool TryReadIntPair(object parms, out int first, out int second){
+			first = 0;
+			second = 0;
+			IList list = parms as IList;
+			if(list == null || list.Count < 2)
+				return false;
+			return TryReadInt(list[0], out first) && TryReadInt(list[1], out second);
+		}
+
+		/// <summary>
+		/// Reads a single id given either as a bare value or as a list with exactly one element.
+		/// A longer list is ambiguous and is rejected.
+		/// </summary>
+		private static bool TryReadSingleInt(object parms, out int value){
+			value = 0;
+			IList list = parms as IList;
+			if(list != null){
+				if(list.Count != 1)
+					return false;
+				return TryReadInt(list[0], out value);
+			}
+			return TryReadInt(parms, out value);
+		}
+
+		/// <summary>
+		/// Keeps an int array exactly as it came, so well-formed data reaches the map controller
+		/// unchanged; any other list is replaced by an int array of the two values read.
+		/// </summary>
+		private static object NormalizePair(object parms, int first, int second){
+			if(parms is int[])
+				return parms;
+			return new int[]{ first, second };
+		}
+
+		private bool RejectParameters(string keyname, object parms){
+			Debug.LogWarning("GUITaskItem :: cannot read parameters " + DescribeParameters(parms) + " for task " + keyname);
+			return false;
+		}
+
+		private static string DescribeParameters(object parms){
+			if(parms == null)
+				return "null";
+			IList list = parms as IList;
+			if(list == null)
+				return parms.ToString() + " (" + parms.GetType().Name + ")";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+			for(int i = 0; i < list.Count; i++){
+				if(i > 0) sb.Append(", ");
+				object item = list[i];
+				sb.Append(item == null ? "null" : item.ToString());
+			}
+			sb.Append("] (" + parms.GetType().Name + ")");
+			return sb.ToString();
 		}
 
 		private void Task_BUILD_FULL_PUZZLE(int puzzleId, string text){
@@ -334,11 +487,17 @@
 			if(model.DailyState == (int)DailyTaskState.WITH_AWARD_AVAILIBLE || model.DailyState == (int)DailyTaskState.COMPLETED){
 				return;
 			}
+			// A row whose key or parameters could not be read stays on screen with its fallback
+			// text, but a tap on it does nothing beyond the tutorial notice above.
+			if(!conditionUnderstood){
+				Debug.LogWarning("GUITaskItem :: task " + model.Condition.keyName + " could not be read, tap ignored");
+				return;
+			}
 			// Pop-ups close before the map controller runs the task's action with the condition's
-			// key and parameters.
+			// key and the parameters as read by SwitchTaskType.
 			MonoSingleton<Core.PopUpManager>.Instance.CloseAll();
 			
-			Core.MainGameFacade.Instance.MapController.ExecuteActionFromTask(model.Condition.keyNameEnum,  model.Condition.parameters);
+			Core.MainGameFacade.Instance.MapController.ExecuteActionFromTask(model.Condition.keyNameEnum, taskParameters);
 		}
 
 		public void SetIconByObjectName(string name){
